The date labels printed on these reports have no configurable format. The insurance listings and the age listing print whatever date text the parameter XML holds, while the level changes report always prints month first. A site that reads dates day first can misread a range. Let the parameter XML carry an optional DateFormat attribute on its Report root, holding a .NET date format string, and apply it to the begin, end, range and as-of date labels on all of these reports. If the attribute is missing, blank or not a valid format, the labels must print exactly as they do now.

The date labels are built in two different ways today. Both insurance listing layouts write Begin Date and End Date by pasting the raw value attribute into the formula text, and the age listing does the same for As of Date. The level changes report instead formats dtDate1 and dtDate2 with a fixed "MM/dd/yyy". So one set of labels follows whatever the XML author typed, the other is always month first, and no caller can choose the format of either.

That matters because these labels tell the reader which period a printed page covers. With date1 at 2024-03-05 and date2 at 2024-03-12, the range label reads 03/05/2024 - 03/12/2024 on a workstation whose date separator is a slash. A reader used to day-first dates takes that as 3 May to 3 December. The age listing given 2024-03-05 prints that text as it stands, so two reports from the same site can show the same day in two shapes.

I want the choice to travel with the report request, because the parameter XML is already where the labels get their names and text values. An optional DateFormat attribute on the Report root fits beside FacilityName, which the age listing already reads from that element for its heading. One attribute for the whole request is enough, since there is no reason to print the begin date in one format and the end date in another. A separate attribute per parameter would be more flexible but easier to set inconsistently.

The lookup and formatting go in one small internal helper, ReportDateText.GetText, which takes the document, the parsed date and the text the label prints today. Passing in today's text is the important part. The raw attribute and the "MM/dd/yyy" result are different defaults, and a helper with one built-in default would silently change one group of labels. With the caller supplying it, each label keeps its own present form when no format is requested. Repeating the lookup in each of the four label blocks would invite the rules for a blank or bad format to drift apart.

For the parsed value I use the DateTime variables each GetReport already has, not a second parse of the attribute. In the age listing, dtAsOfDate comes from the same As of Date attribute that the label prints, and its comment says it is the value sent to the server. If the XML ever holds a time with a trailing Z, parsing may shift it to local time, so a formatted label can show a different day from the raw text. I accept that, because the formatted label then shows the date the query uses. dtStartDate and dtEndDate probably behave the same way for the insurance listing.

I format with the invariant culture. In a .NET format string a slash stands for the culture's date separator, so dd/MM/yyyy under German settings would print dots. Someone who writes slashes in DateFormat should get slashes on every workstation. The cost is that month names from a format such as dd MMM yyyy come out in English. The existing "MM/dd/yyy" call keeps using the workstation culture, because changing it would alter labels for callers who never asked for a format.

Take DateFormat="dd/MM/yyyy" and the dates above. The range label becomes 05/03/2024 - 12/03/2024, and the age listing prints As of Date: 05/03/2024. Without the attribute, the range label is still the "MM/dd/yyy" result and the age label still reads 2024-03-05, since the helper hands back the text it was given untouched.

A bad format needs a decision. ToString throws a FormatException for something like a lone q, and the labels are written after the DataSet has been fetched, so letting it escape would throw away a finished query over a cosmetic setting. The helper catches only FormatException and returns the default text. A blank or whitespace-only attribute counts as absent, because otherwise an empty format would produce .NET's general date and time and two spaces would produce an empty-looking label. A single letter such as d remains legal and means the standard short date pattern.

The formatted text ends up inside a quoted Crystal formula string, so the helper doubles apostrophes as the neighbouring labels do for names. A format can contain an escaped apostrophe, and without doubling it would end the string early. The comment above dtAsOfDate says the label prints the raw attribute text, which is now true only without a format, so it has to say so. Dates inside the report rows are probably formatted by the layouts themselves, and I leave them alone.

Tests should pin the helper first: no attribute, a blank one and a lone q all return the supplied text, and dd/MM/yyyy gives slashes under a German culture. Then each report needs a check with and without DateFormat, covering both insurance layouts, because their label lines are separate copies and one could easily be missed. Whatever builds the parameter XML probably has no DateFormat to send yet, so that side still has to be checked before a site sees any difference.

@@ -25,6 +25,48 @@
 
 namespace Velreto.Client.Report
 {
+	#region ReportDateText
+
+	/// <summary>
+	/// Builds the date text printed in the parameter labels. The Report root element may carry an
+	/// optional DateFormat attribute holding a .NET date format string, such as dd/MM/yyyy.
+	/// </summary>
+	internal static class ReportDateText
+	{
+		/// <summary>
+		/// Gets the text of one date, ready to be placed inside a quoted formula string.
+		/// </summary>
+		/// <param name="doc">The parameter XML of the report.</param>
+		/// <param name="dtValue">The parsed date.</param>
+		/// <param name="sDefaultText">The text to print when no usable DateFormat is given.</param>
+		/// <returns></returns>
+		public static string GetText(XmlDocument doc, DateTime dtValue, string sDefaultText)
+		{
+			XmlNode xmlDateFormat = doc.SelectSingleNode("/Report/@DateFormat");
+			// A blank attribute counts as missing; an empty format would print the time as well.
+			if (xmlDateFormat == null || xmlDateFormat.Value.Trim().Length == 0)
+			{
+				return sDefaultText;
+			}
+
+			try
+			{
+				// The invariant culture keeps a slash in the format a slash on every workstation.
+				string sText = dtValue.ToString(xmlDateFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+				return sText.Replace("'", "''");
+			}
+			catch (FormatException)
+			{
+				// The format only affects labels, so a bad one does not stop the report.
+				return sDefaultText;
+			}
+		}
+	}
+
+	#endregion
+
+
+
 	#region RResidentInsuranceListing
 
 	/// <summary>
@@ -151,8 +193,8 @@
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + ReportDateText.GetText(doc, dtStartDate, doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value) + "'";
+				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + ReportDateText.GetText(doc, dtEndDate, doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value) + "'";
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payor: " + sMasterName.Replace("'", "''") + " - " + sPayorName.Replace("'", "''") + "'";
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Status: " + doc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Service Group: " + doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@parenttextvalue").Value.Replace("'", "''") + "'";
@@ -180,8 +222,8 @@
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + ReportDateText.GetText(doc, dtStartDate, doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value) + "'";
+				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + ReportDateText.GetText(doc, dtEndDate, doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value) + "'";
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payor: " + sMasterName.Replace("'", "''") + " - " + sPayorName.Replace("'", "''") + "'";
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Status: " + doc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
 				((FormulaFieldDefinition)((FieldObject)rResidentInsuranceListing.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Service Group: " + doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@parenttextvalue").Value.Replace("'", "''") + "'";
@@ -326,7 +368,7 @@
 			{
 				((FormulaFieldDefinition)((FieldObject)rResidentLevelOfCareChanges.ReportDefinition.ReportObjects["Parm6"]).DataSource).Text = "'Insurance Level: No'";
 			}
-			((FormulaFieldDefinition)((FieldObject)rResidentLevelOfCareChanges.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Date Range: " + dtDate1.ToString("MM/dd/yyy") + " - " + dtDate2.ToString("MM/dd/yyy") + "'";
+			((FormulaFieldDefinition)((FieldObject)rResidentLevelOfCareChanges.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Date Range: " + ReportDateText.GetText(doc, dtDate1, dtDate1.ToString("MM/dd/yyy")) + " - " + ReportDateText.GetText(doc, dtDate2, dtDate2.ToString("MM/dd/yyy")) + "'";
 
 			// ID 58 fills PayorHeader and fldParameter5 and sets FIN217. Other IDs leave those two
 			// fields as the layout defines them and set CEN125.
@@ -398,7 +440,7 @@
 			int iStatus = (Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString()));
 			int iLevelOfCare = (Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString()));
 			// The As of Date value is sent to the server without a kind, but the label below
-			// prints the raw attribute text.
+			// prints the raw attribute text unless the Report root gives a usable DateFormat.
 			DateTime dtAsOfDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
 			int iSortOrder =(Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString()));
 
@@ -428,7 +470,7 @@
 			((FormulaFieldDefinition)((FieldObject)rResidentListing.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)rResidentListing.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + doc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''")  + "'";
 			((FormulaFieldDefinition)((FieldObject)rResidentListing.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + doc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rResidentListing.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
+			((FormulaFieldDefinition)((FieldObject)rResidentListing.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + ReportDateText.GetText(doc, dtAsOfDate, doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value) + "'";
 
 			((FormulaFieldDefinition)((FieldObject)rResidentListing.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Age'";
 
